The roof-area grid describes each column by one entry in each of four parallel collections. Today the object reports itself as filled when those collections have different lengths, and saving writes an incomplete or uneven set over the stored area layout. An area grid whose columns do not line up should count as not filled, and saving it should report failure and leave the stored area columns untouched.

AllCollectionsFilled looks at the captions, widths, visibility flags and units one at a time: each must exist and have at least one entry. It never compares them with each other. Yet an area column only makes sense when all four collections have an entry at its position, so "each has something in it" is weaker than what a reader of the property needs. SaveToXml has an even wider gap: after the show-on-view attribute it goes straight to writing the captions, with no look at the state of the grid. Such a state can probably arise when loading stops partway through the stored layout, leaving the later collections short or empty; a save after that would replace good stored columns with the remains.

Take captions, widths and flags with seven entries each and units with three. Under the present lines every test in AllCollectionsFilled passes, so the answer is whatever the base check says, and SaveToXml starts writing the uneven set. Under the new lines the area test finds three against seven, AllCollectionsFilled is false, and SaveToXml returns false before the captions are written. With seven captions and three empty collections the property is already false today, but the save does not ask it; now it stops there too. With eight entries in all four, the property still falls through to the base check and the save goes on to the captions as before.

I put the rule in one private property, AreaColumnsComplete, and use it in both places, so that the two cannot drift apart. Having SaveToXml ask AllCollectionsFilled instead would be shorter, but that also brings in the base check, and a problem in the base collections would then block the area columns for a reason unrelated to them. Padding the short collections up to the longest is another option, but it would invent widths or units and then store them. Refusing is safer, and false is already how this method reports failure.

The check sits directly before the four column saves, not at the top of the method. That way the base save and the show-on-view value behave as they do now even when the area grid is broken, and only the columns are held back. A grid with no columns at all is refused as well, since writing it would empty the stored layout. The roof parts form inserts its extra leading column into all four collections together, so its grids stay level and are unaffected. What still has to be checked is that the delivered default layouts have equal counts, because an uneven one will now be reported as not filled.

A test should pin down four cases: equal counts save and report filled when the base check passes; one shorter collection makes AllCollectionsFilled false; saving that uneven grid returns false with the stored captions, widths, flags and units unchanged; and an entirely empty grid is refused in the same way.

@@ -105,6 +105,11 @@
                 {
                     node.Attributes[0].Value = this.mShowOnView.ToString();
                 }
+                // An incomplete or uneven grid must not replace the stored columns.
+                if (!this.AreaColumnsComplete)
+                {
+                    return false;
+                }
                 // The four saves run in order and the first failure returns false, leaving the
                 // later subnodes unwritten.
                 if (!this.mXman.SaveStringCollToNodeAttribs(node, "caps", this.mAreaCaps))
@@ -131,14 +136,13 @@
             }
         }
         /// <summary>
-        /// True only when all four area collections exist and are non-empty, and the base check
-        /// also passes.
-        /// </summary>
-        public override bool AllCollectionsFilled
-        {
-            get
-            {
-
+        /// True only when all four area collections exist, are non-empty and have the same number
+        /// of entries, so that every position describes one whole column.
+        /// </summary>
+        private bool AreaColumnsComplete
+        {
+            get
+            {
                 if ((this.mAreaCaps == null) || (this.mAreaCaps.Count < 1) ||
                     (this.mAreaWidth == null) || (this.mAreaWidth.Count < 1) ||
                     (this.mAreaVisis == null) || (this.mAreaVisis.Count < 1) ||
@@ -147,6 +151,24 @@
                 {
                     return false;
                 }
+                int columnCount = this.mAreaCaps.Count;
+                return (this.mAreaWidth.Count == columnCount) &&
+                    (this.mAreaVisis.Count == columnCount) &&
+                    (this.mAreaMeasures.Count == columnCount);
+            }
+        }
+        /// <summary>
+        /// True only when the area grid consists of whole columns (see AreaColumnsComplete) and
+        /// the base check also passes.
+        /// </summary>
+        public override bool AllCollectionsFilled
+        {
+            get
+            {
+                if (!this.AreaColumnsComplete)
+                {
+                    return false;
+                }
                 return base.AllCollectionsFilled;
             }
         }
